Both Loui scenes place their objects at fixed x positions that reach 7 units either side of the centre. In a view narrower than that, the outermost crickets, the second cabinet door and the end jellyfish fall outside the picture, so the player cannot tap them. The host should be able to set `Scenes.LouiHalfWidth` before a scene is built and have both layouts drawn in to that reach. Cricket, door and jellyfish hit areas should narrow to match, and heights should stay put. Values are held between 4 and 7. The default of 7 must leave both scenes exactly as they are.

Every x coordinate in these two scenes is a literal. Crickets 0 and 3 stand at -7 and 7, `tumbaDoor (1)` stands at 7, and the jellyfish row is computed as -7 + 1.75 * i, which runs from -7 to 7. Nothing relates those numbers to how much the view shows. If the visible half-width is, say, 6.5 units, the centres of all those objects are outside it. Only part of each hit area, at most, remains reachable.

This matters because these objects are there to be tapped: each gets a collider, and the controllers receive the crickets, doors and jellyfish through fields. Finishing either scene probably depends on reaching all of them, though the controllers would have to confirm that. What is needed is a way to pull the layout inwards without a second set of coordinate tables.

I want one ratio, the requested half-width divided by 7, applied to x wherever an object is placed off centre. That keeps relative arrangements intact. `toy1` at -6 and cricket 1 at -6 share an x today and still share it afterwards, as do `toy4` and cricket 2 at 6, and `tumbaDoor (1)` and cricket 3 at 7. The hiding places therefore stay lined up with what hides them. `Loui` and `LouiInBed` use the same -2, so both have to move together, or he would jump sideways at bedtime. The window and `kraken` sit at 0, where a ratio changes nothing.

Simply clamping each x to the limit would be less code, but it would be wrong. With a limit of 5, the doors at 5 and 7 would land on the same spot, and the two jellyfish at each end would share an x. Passing the width as an optional parameter to the scene methods is also tempting. However, the host registers them as `Build.Scene(Scenes.LouiRoom)` and `Build.Scene(Scenes.LouiMiniGame)`, and a method group with an optional parameter does not convert to a parameterless delegate. A static property leaves both signatures alone and serves the two scenes at once.

Moving centres alone is not enough. Neighbouring jellyfish are 1.75 apart in x and 1.3 apart in y, roughly 2.18 between centres, and each has radius 1, so their circles only just clear each other. At a half-width of 5.6 the ratio is 0.8 and the distance drops to about 1.91, which would make circles of radius 1 overlap and a tap ambiguous. Scaling the radius by the same ratio gives 0.8 each, a sum of 1.6, and the gap survives. This holds at any ratio below one: y distances do not shrink, so centre distances shrink no faster than radii. The crickets get the same treatment, and the doors get it for their width.

With 5.6 as the example, cricket 0 goes from x -7 and radius 0.8 to x -5.6 and radius 0.64, still at y 3. The doors go from 5 and 7 to 4 and 5.6, and their colliders from 1.5 to 1.2 wide, still 2 high. Jellyfish 8 goes from 7 to 5.6 at y -2.5. With the property untouched, the ratio is 7 / 7, exactly 1, so every multiplication returns its input unchanged. I compute the ratio first and then multiply, because multiplying by 7 and dividing afterwards could round a value such as 0.8.

The property needs bounds. Zero would stack everything in the middle and a negative value would mirror the room, so I clamp at 4 from below. I clamp at 7 from above because the request is about drawing the layout in, and a wider one has no purpose here. A caller asking for 2 gets 4, and one asking for 10 gets 7. The value is read while a scene is being built, so changing it does not move objects that already exist.

Two things remain to be checked. The toys take the collider's default size, which I leave alone. At the minimum, `toy1` and `toy2` are about 1.14 apart in x, so that default has to be narrow enough. The toys, doors, crickets and jellyfish also carry an `Animator`, and any clip that keys an absolute x would override the scaled placement. The pictures themselves are not resized, so they will crowd somewhat at small widths.

A test should build both scenes with the default and pin the present positions and collider sizes. It should then repeat at 5.6, expecting the values above within a small float tolerance, with y unchanged and no two jellyfish circles overlapping. It should also cover the clamping at both ends and reset the property afterwards, since it is static and would otherwise leak into other cases.

@@ -4,6 +4,23 @@
 
 static partial class Scenes
 {
+    // The x positions in both Loui scenes are written for a view that shows at least 7 units either
+    // side of the centre. For a narrower view the host sets LouiHalfWidth before the scene is built.
+    const float LouiFullHalfWidth = 7;
+    const float LouiMinHalfWidth = 4;
+    static float louiHalfWidth = LouiFullHalfWidth;
+
+    // Distance from the centre to the middle of the outermost objects, held between 4 and 7.
+    public static float LouiHalfWidth
+    {
+        get => louiHalfWidth;
+        set => louiHalfWidth = System.Math.Clamp(value, LouiMinHalfWidth, LouiFullHalfWidth);
+    }
+
+    // Scales an x position, or the width or radius of a hit area. Radii shrink by the same ratio as
+    // the x positions, so circles that are clear of each other at full width stay clear.
+    static float LouiX(float x) => x * (louiHalfWidth / LouiFullHalfWidth);
+
     public static void LouiRoom()
     {
         Build.Camera();
@@ -13,15 +30,15 @@
         // The window starts with its collider disabled.
         Build.Collider<BoxCollider2D>(Build.Obj("window", 0, 2.5f), 2.5f, 2).enabled = false;
         Build.Obj("kraken", 0, 2.5f);
-        Build.Obj("Loui", -2, -1);
-        // Loui in bed is built but starts inactive.
-        Build.Obj<Animator>("LouiInBed", -2, -1).gameObject.SetActive(false);
+        Build.Obj("Loui", LouiX(-2), -1);
+        // Loui in bed is built at the same spot but starts inactive.
+        Build.Obj<Animator>("LouiInBed", LouiX(-2), -1).gameObject.SetActive(false);
         Build.Obj<Animator>("decor3").enabled = false;
         Build.Obj("halo_1").SetActive(false);
         float[,] toys = { { -6, -3 }, { -4, -3.5f }, { 4, -3.5f }, { 6, -3 } };
         for (int i = 0; i < 4; i++)
         {
-            var toy = Build.Obj("toy" + (i + 1), toys[i, 0], toys[i, 1], null, typeof(Animator));
+            var toy = Build.Obj("toy" + (i + 1), LouiX(toys[i, 0]), toys[i, 1], null, typeof(Animator));
             toy.GetComponent<Animator>().enabled = false;
             Build.Collider<BoxCollider2D>(toy);
         }
@@ -29,21 +46,22 @@
         // (1)" goes into tumbaDoor1.
         foreach (var (door, field, x) in new[] { ("tumbaDoor", "tumbaDoor", 5f), ("tumbaDoor (1)", "tumbaDoor1", 7f) })
         {
-            var go = Build.Obj(door, x, 0.5f, null, typeof(Animator));
+            var go = Build.Obj(door, LouiX(x), 0.5f, null, typeof(Animator));
             go.GetComponent<Animator>().enabled = false;
-            // The cabinet door colliders start disabled.
-            Build.Collider<BoxCollider2D>(go, 1.5f, 2).enabled = false;
+            // The cabinet door colliders start disabled. They narrow with the layout, so the two
+            // doors keep apart.
+            Build.Collider<BoxCollider2D>(go, LouiX(1.5f), 2).enabled = false;
             Build.Set(room, field, go);
         }
         // Crickets 1-3 wait beside toy1, toy4 and the second cabinet door, asleep to taps until uncovered.
         float[,] crickets = { { -7, 3 }, { -6, -1.5f }, { 6, -1.5f }, { 7, 2.2f }, { 3, 3.5f }, { -3, 3.5f } };
-        // Each row of this table is an x, y pair, one per cricket.
+        // Each row of this table is an x, y pair at full width, one per cricket.
         for (int i = 0; i < 6; i++)
         {
-            var cricket = Build.Obj($"sverchok ({i})", crickets[i, 0], crickets[i, 1], null, typeof(Animator));
+            var cricket = Build.Obj($"sverchok ({i})", LouiX(crickets[i, 0]), crickets[i, 1], null, typeof(Animator));
             // Only crickets 0, 4 and 5 get an active collider (i == 0 || i > 3). Crickets 1 to 3
             // start with theirs disabled.
-            Build.Collider<CircleCollider2D>(cricket, 0.8f).enabled = i == 0 || i > 3;
+            Build.Collider<CircleCollider2D>(cricket, LouiX(0.8f)).enabled = i == 0 || i > 3;
             // The objects are named "sverchok (i)", so the fields sverchok0 to sverchok5 are set
             // by hand. Every cricket then starts inactive.
             Build.Set(room, "sverchok" + i, cricket);
@@ -62,10 +80,11 @@
         Build.Obj<Animation>("krakenMiniGame", 0, 1);
         for (int i = 0; i < 9; i++)
         {
-            // The nine jellyfish run from x of -7 to 7 in steps of 1.75. Even indexes stand at y
-            // -2.5 and odd ones at -3.8.
-            var jellyfish = Build.Obj($"meduzaCont ({i})", -7 + 1.75f * i, i % 2 == 0 ? -2.5f : -3.8f, null, typeof(Animator));
-            Build.Collider<CircleCollider2D>(jellyfish, 1);
+            // At full width the nine jellyfish run from x of -7 to 7 in steps of 1.75. A smaller
+            // LouiHalfWidth shortens the steps. Even indexes stand at y -2.5 and odd ones at -3.8.
+            var jellyfish = Build.Obj($"meduzaCont ({i})", LouiX(-7 + 1.75f * i), i % 2 == 0 ? -2.5f : -3.8f, null, typeof(Animator));
+            // Neighbours are only just clear of each other, so the radius has to shrink as well.
+            Build.Collider<CircleCollider2D>(jellyfish, LouiX(1));
             // Jellyfish i is written to the field neduzaCount(i + 1), so neduzaCount1 to
             // neduzaCount9.
             Build.Set(game, "neduzaCount" + (i + 1), jellyfish);
